The search and replace helpers change report attributes, graph nodes and web control JSON, but most of them never say whether anything changed. A mistyped path, an invalid pattern or a name that does not occur looks exactly like success, and script references that cannot be carried from VBScript to JavaScript are dropped without a word. Callers should learn from each helper whether it changed its value, how many tree nodes it changed, or how many script reference changes did not reach the JavaScript. Replaced values, caught errors and existing calls must stay as they are.

The replacing helpers here share one blind spot. SetAttributeValue, SetAttributeValueByComplexAttributeName, SetAttributeValueControlName, RecursiveIteratorReplace, VariableReplace and SetJSAttributeValue all return void, and SetAttributeValue and SetAttributeValueControlName also swallow every exception in an empty catch. After the call, a value that was replaced, a node that was not found and a pattern that did not compile all look alike. A caller that wants to tell the user what a replace-all did has to read everything again or claim success blindly.

RecursiveIteratorReplaceOne does return a bool, but it answers another question. It returns true once the first ControlName node has been processed, even if the old name does not occur in that node's text. Its own recursion relies on that meaning to stop the walk, so I must not redefine it. VbsToJs returns a string, and a caller can compare it with the input, but the comparison cannot show that one of three changed references was left behind.

I want the answer to come from the place that does the work. For a helper that touches one value, that is a bool: did the value change. For a walk over a tree, it is the number of nodes whose text changed, which a caller can add up across trees. I count nodes rather than occurrences because a node is what the tree holds as one entry, and VariableReplace rewrites all occurrences in a node in one go.

The alternative is to let exceptions escape, or to return an enum that separates a missing node from an invalid pattern. Letting them escape would alter what existing calls experience, since a batch that today skips a bad attribute would suddenly stop. An enum would give more detail, but a replace loop mostly needs to know whether to count the item. So false covers both failure and no difference, and the header comment should say so openly.

For SetAttributeValue I remember the value before writing and compare it with the value read back from the node afterwards. The two regex branches differ only in RegexOptions.IgnoreCase, so I pick the option once and let a single path do the replacement, which leaves one place to compare. SearchContent stays a pattern and only its first match is replaced. With value "Tag1+Tag1", pattern "tag1", no case sensitivity and new value "X", the node holds "X+Tag1" both today and afterwards. The difference is that the call now gives true. With pattern "Tag9" the value stays put and the call gives false, where today the two calls cannot be told apart.

SetAttributeValueControlName has three branches that all write the same value, so one assignment is enough. The replaceInfo parameter stays in the signature because callers may pass it. SetAttributeValueByComplexAttributeName simply passes on the result of the setter it ends in, and gives false when no child matches or the matching child has no children.

The two control-name walks need more care, because they also collapse duplicate names after replacing. That step can alter a text in which the old name never occurs. Take the text "Lamp1,Lamp1" while replacing Btn1 with Btn2: today it becomes "Lamp1", and it still will. Reporting that as a replacement would be misleading, so I count the node only if the pattern matches and the text ends up different. For "Btn1,Btn2" with the same names, the text goes through "Btn2,Btn2" to "Btn2", and the node counts as one.

Both walks carry the same replacement body, and the new check would have to be written twice. I move it into one private method that returns whether the text changed. That method uses a local Regex, so the shared static _regex field loses its purpose and can go, along with the remark in the header that describes it. The pattern, the word boundaries and the duplicate step remain as they are, and a null text still throws from the regex call as it does now.

For RecursiveIteratorReplaceOne I keep the present signature and its bool, and put the extra answer in an overload with an out parameter. The old form forwards to the new one and drops the answer. The out value starts as false, and each child call sets it again, so a tree without a ControlName node ends with false for both results.

SetJSAttributeValue works on a deep clone and hands it back only after the whole walk succeeds. That makes the comparison easy: both trees are at hand at the end, and JToken.DeepEquals says whether they differ. It also notices a number that has become a string with the same digits, which is a real change in the JSON. An exception is still logged and jToken stays untouched, and the result is then false.

VbsToJs is where silence does the most harm, because the VBScript and the JavaScript then refer to different variables. Two causes exist. A reference may have no partner at its position, or the partner in js may be spelled differently from vbsOld, since the inner string Replace is case-sensitive. With js "var.Tag1", vbsOld "Var.Tag1" and vbsNew "Var.Tag2", the result today is "var.Tag1" and nothing hints at trouble. I leave that result alone, but an overload reports one change that did not get through.

The present loop searches js again for every pair, and several times for every pair that differs. I replace it with a single Regex.Replace pass whose evaluator knows the position of each reference. This is equivalent: a rewritten reference still starts with "var." and consists of the same permitted characters, so it still counts as one match and the ones after it keep their positions. With js "Var.A+Var.B", vbsOld the same and vbsNew "Var.A+Var.C", both versions give "Var.A+Var.C", and the new count is zero. An empty js is returned as it is with zero, because it holds no reference that could go stale.

Compatibility rests on the calls being plain statements. I know that the web animation replacement assigns the three-argument VbsToJs result and then calls SetJSAttributeValue as a statement, and that the advanced control replacement calls SetAttributeValue the same way. All of these compile and behave as before. A method passed directly as an Action would no longer convert once it returns a value; that is unlikely here, but it is worth a check across the solution. Showing the counts to the user belongs in those callers and is a later step.

Tests should pin down both sides: the values stay the same and the answers are right. For attributes I would cover a match, no match, a missing node and an invalid pattern such as "(". For trees, two changed nodes among several, the duplicate-only case, and a first control node without the name, where the overload gives true but reports no change. For scripts, the spelling mismatch, a surplus reference in vbsNew, and an unchanged surplus reference that has a partner in vbsOld but not in js, which must not count.

@@ -3,9 +3,11 @@
  * by node name; converting between spreadsheet column numbers and letters; reading and writing XML
  * node values in report templates; and regex replacement inside CrossRefModel trees and JSON
  * expressions. Most XML and JSON helpers catch exceptions and return an empty string or null, or
- * leave their input unchanged, so a failure is silent to the caller. The recursive replace methods
- * set the shared static _regex and clear it again before returning. The file also holds the web
- * control property-name tables and the record types for replaced JSON data.
+ * leave their input unchanged. The replacing helpers report their outcome: setters for one value
+ * return whether it changed, tree replacements return the number of changed nodes, and VbsToJs can
+ * report the reference changes it could not carry over. A caught failure is reported in the same
+ * way as "nothing changed". The file also holds the web control property-name tables and the
+ * record types for replaced JSON data.
  */
 using LantaDex.HMI.Core;
 using LantaDex.HMI.Core.Common;
@@ -41,7 +43,6 @@
         /// latest read.
         /// </summary>
         private static List<DiaViewMainControl> _openedReportControl;
-        private static Regex _regex;
         /// <summary>
         /// 获取当前已经打开的报表窗口
         /// </summary>
@@ -214,38 +215,38 @@
         /// <param name="element"></param>
         /// <param name="xPath"></param>
         /// <param name="value"></param>
-        public static void SetAttributeValue(this XmlNode element, string xPath, string value, ReplaceInfoModel replaceInfo = null)
+        /// <returns>值是否发生改变；结点不存在或出现异常时返回false</returns>
+        public static bool SetAttributeValue(this XmlNode element, string xPath, string value, ReplaceInfoModel replaceInfo = null)
         {
             try
             {
                 XmlNode node = element.SelectSingleNode(xPath);
                 if (node != null)
                 {
+                    var oldValue = node.Value;
                     // With replaceInfo, SearchContent is used as a regex pattern and only its
                     // first match in the value is replaced. Example: value "Tag1+Tag1", pattern
                     // "tag1", not case-sensitive, new value "X" gives "X+Tag1". Without
                     // replaceInfo the whole value is overwritten. An invalid pattern or XPath is
-                    // caught, and the node keeps its value.
-                    if (replaceInfo != null && !replaceInfo.IsCaseSensitive)
-                    {
-                        var variableRegex = new Regex(replaceInfo.SearchContent, RegexOptions.IgnoreCase);
-                        node.Value = variableRegex.Replace(node.Value, value, 1);
-                    }
-                    else if (replaceInfo != null && replaceInfo.IsCaseSensitive)
+                    // caught, the node keeps its value and the result is false.
+                    if (replaceInfo != null)
                     {
                         //替换矢量图Expression，会将\r\n删掉，其他报表正常。
-                        var variableRegex = new Regex(replaceInfo.SearchContent);
+                        var options = replaceInfo.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+                        var variableRegex = new Regex(replaceInfo.SearchContent, options);
                         node.Value = variableRegex.Replace(node.Value, value, 1);
                     }
                     else
                     {
                         node.Value = value;
                     }
+                    return node.Value != oldValue;
                 }
             }
             catch (Exception ex)
             {
             }
+            return false;
         }
 
         /// <summary>
@@ -254,13 +255,14 @@
         /// <param name="element"></param>
         /// <param name="xPath">只能是复合属性名称，比如@xdfx.@x</param>
         /// <param name="value"></param>
-        public static void SetAttributeValueByComplexAttributeName(this XmlNode element, string xPath, string value, ReplaceInfoModel replaceInfo = null)
+        /// <returns>值是否发生改变；找不到对应结点时返回false</returns>
+        public static bool SetAttributeValueByComplexAttributeName(this XmlNode element, string xPath, string value, ReplaceInfoModel replaceInfo = null)
         {
             // The path is split on '.'. With one segment, an '@' is added if missing and the value
             // is set directly. Otherwise the method takes the first child whose name ends with the
             // first segment (without '@'), descends into that child's FirstChild, and repeats with
             // the rest: "x.y.@z" goes to x's first child with "y.@z". If no child matches, or the
-            // match has no children, nothing is changed.
+            // match has no children, nothing is changed and the result is false.
             var strArray = xPath.Split('.');
             if (strArray.Length == 1)
             {
@@ -268,15 +270,15 @@
                 {
                     xPath = $"@{xPath}";
                 }
-                SetAttributeValue(element, xPath, value, replaceInfo);
-                return;
+                return SetAttributeValue(element, xPath, value, replaceInfo);
             }
             var node = element.ChildNodes.ToList().FirstOrDefault(p => p.Name.EndsWith(strArray[0].TrimStart('@')));
             if (node != null && node.ChildNodes.Count > 0)
             {
                 // 去除匹配到的本身
-                SetAttributeValueByComplexAttributeName(node.FirstChild, xPath.Substring((xPath.IndexOf(".") + 1)), value, replaceInfo);
-            }
+                return SetAttributeValueByComplexAttributeName(node.FirstChild, xPath.Substring((xPath.IndexOf(".") + 1)), value, replaceInfo);
+            }
+            return false;
         }
 
 
@@ -286,32 +288,25 @@
         /// <param name="element"></param>
         /// <param name="xPath"></param>
         /// <param name="value"></param>
-        public static void SetAttributeValueControlName(this XmlNode element, string xPath, string value, ReplaceInfoModel replaceInfo = null)
+        /// <returns>值是否发生改变；结点不存在或出现异常时返回false</returns>
+        public static bool SetAttributeValueControlName(this XmlNode element, string xPath, string value, ReplaceInfoModel replaceInfo = null)
         {
             try
             {
-                // Unlike SetAttributeValue, every branch overwrites the whole value, so
-                // replaceInfo never causes a regex replacement here.
+                // Unlike SetAttributeValue, the whole value is always overwritten, so replaceInfo
+                // never causes a regex replacement here.
                 XmlNode node = element.SelectSingleNode(xPath);
                 if (node != null)
                 {
-                    if (replaceInfo != null && !replaceInfo.IsCaseSensitive)
-                    {
-                        node.Value = value;
-                    }
-                    else if (replaceInfo != null && replaceInfo.IsCaseSensitive)
-                    {
-                        node.Value = value;
-                    }
-                    else
-                    {
-                        node.Value = value;
-                    }
+                    var oldValue = node.Value;
+                    node.Value = value;
+                    return node.Value != oldValue;
                 }
             }
             catch (Exception ex)
             {
             }
+            return false;
         }
 
         /// <summary>
@@ -371,7 +366,8 @@
         /// <param name="cross"></param>
         /// <param name="oldStr"></param>
         /// <param name="newStr"></param>
-        public static void RecursiveIteratorReplace(CrossRefModel cross, string oldStr, string newStr)
+        /// <returns>文本因替换而改变的结点数</returns>
+        public static int RecursiveIteratorReplace(CrossRefModel cross, string oldStr, string newStr)
         {
             // Depth-first walk. At a ControlName node, every whole-word match of oldStr in Text
             // becomes newStr and the node's children are not visited. oldStr is used as a regex,
@@ -380,53 +376,76 @@
             {
                 if (cross.ModelInfo.TypeInfo.CrossRefType.Equals(DIAView.Common.CrossReferenceModel.Model.CrossRefType.ControlName))
                 {
-                    //正则全字匹配 \b\b
-                    oldStr = $@"\b{oldStr}\b";
-                    _regex = new Regex(oldStr);
-                    _regex.Match(cross.ModelInfo.Text);
-                    cross.ModelInfo.Text = _regex.Replace(cross.ModelInfo.Text, newStr);
-                    //去除相同识别符
-                    cross.ModelInfo.Text = string.Join(",", cross.ModelInfo.Text.Split(new char[] { ',' }).Distinct());
-                    _regex = null;
-                    return; 
-                }
-            }
-
+                    return ReplaceControlNameText(cross, oldStr, newStr) ? 1 : 0;
+                }
+            }
+
+            var changedCount = 0;
             foreach (var item in cross.Children)
             {
-                RecursiveIteratorReplace(item, oldStr, newStr);
-            }
-        }
-        /// <summary>
-        /// 递归替换一次
+                changedCount += RecursiveIteratorReplace(item, oldStr, newStr);
+            }
+            return changedCount;
+        }
+        /// <summary>
+        /// 替换单个控件名称结点的文本
         /// </summary>
         /// <param name="cross"></param>
         /// <param name="oldStr"></param>
         /// <param name="newStr"></param>
+        /// <returns>文本是否因替换而改变</returns>
+        private static bool ReplaceControlNameText(CrossRefModel cross, string oldStr, string newStr)
+        {
+            var oldText = cross.ModelInfo.Text;
+            //正则全字匹配 \b\b
+            var regex = new Regex($@"\b{oldStr}\b");
+            var isFound = regex.IsMatch(oldText);
+            cross.ModelInfo.Text = regex.Replace(oldText, newStr);
+            //去除相同识别符
+            cross.ModelInfo.Text = string.Join(",", cross.ModelInfo.Text.Split(new char[] { ',' }).Distinct());
+            // Removing duplicates can change a text that does not contain oldStr at all, such as
+            // "Lamp1,Lamp1". That is not a replacement, so a match is required as well.
+            return isFound && cross.ModelInfo.Text != oldText;
+        }
+        /// <summary>
+        /// 递归替换一次
+        /// </summary>
+        /// <param name="cross"></param>
+        /// <param name="oldStr"></param>
+        /// <param name="newStr"></param>
+        /// <returns>是否处理了控件名称结点</returns>
         public static bool RecursiveIteratorReplaceOne(CrossRefModel cross, string oldStr, string newStr)
+        {
+            bool isChanged;
+            return RecursiveIteratorReplaceOne(cross, oldStr, newStr, out isChanged);
+        }
+        /// <summary>
+        /// 递归替换一次，并告知文本是否改变
+        /// </summary>
+        /// <param name="cross"></param>
+        /// <param name="oldStr"></param>
+        /// <param name="newStr"></param>
+        /// <param name="isChanged">所处理结点的文本是否因替换而改变</param>
+        /// <returns>是否处理了控件名称结点</returns>
+        public static bool RecursiveIteratorReplaceOne(CrossRefModel cross, string oldStr, string newStr, out bool isChanged)
         {
             // Same as RecursiveIteratorReplace, but stops at the first ControlName node in
             // pre-order. It returns true once that node is processed, even when its text had no
-            // match, and false if the tree has no such node.
+            // match, and false if the tree has no such node. Only isChanged tells whether the
+            // replacement had an effect.
+            isChanged = false;
             if (cross.ModelInfo.TypeInfo.CrossRefType.HasValue)
             {
                 if (cross.ModelInfo.TypeInfo.CrossRefType.Equals(DIAView.Common.CrossReferenceModel.Model.CrossRefType.ControlName))
                 {
-                    //正则全字匹配 \b\b
-                    oldStr = $@"\b{oldStr}\b";
-                    _regex = new Regex(oldStr);
-                    _regex.Match(cross.ModelInfo.Text);
-                    cross.ModelInfo.Text = _regex.Replace(cross.ModelInfo.Text, newStr);
-                    //去除相同识别符
-                    cross.ModelInfo.Text = string.Join(",", cross.ModelInfo.Text.Split(new char[] { ',' }).Distinct());
-                    _regex = null;
+                    isChanged = ReplaceControlNameText(cross, oldStr, newStr);
                     return true;
                 }
             }
 
             foreach (var item in cross.Children)
             {
-                if (RecursiveIteratorReplaceOne(item, oldStr, newStr))
+                if (RecursiveIteratorReplaceOne(item, oldStr, newStr, out isChanged))
                 {
                     return true;
                 }
@@ -437,8 +456,8 @@
         /// 组态变量替换，运行时替换
         /// </summary>
         /// <param name="cross"></param>
-        /// <returns></returns>
-        public static void VariableReplace(CrossRefModel cross, string oldStr, string newStr)
+        /// <returns>文本发生改变的结点数</returns>
+        public static int VariableReplace(CrossRefModel cross, string oldStr, string newStr)
         {
             // Only nodes with a type and non-empty text, other than VariableMonitor and
             // ControlName, are rewritten, and their children are not visited. All other nodes,
@@ -449,16 +468,20 @@
                     !cross.ModelInfo.TypeInfo.CrossRefType.Equals(DIAView.Common.CrossReferenceModel.Model.CrossRefType.ControlName))
                 {
                     // oldStr must start and end at a word boundary, so Tag1 matches neither the
-                    // start of Tag10 nor the end of MainTag1. Every occurrence is replaced.
-                    cross.ModelInfo.Text = Regex.Replace(cross.ModelInfo.Text, $"\\b{oldStr}\\b", newStr);
-                    return;
+                    // start of Tag10 nor the end of MainTag1. Every occurrence is replaced, but
+                    // the node counts once.
+                    var oldText = cross.ModelInfo.Text;
+                    cross.ModelInfo.Text = Regex.Replace(oldText, $"\\b{oldStr}\\b", newStr);
+                    return cross.ModelInfo.Text != oldText ? 1 : 0;
                 }
             }
             // 递归替换
+            var changedCount = 0;
             foreach (var item in cross.Children)
             {
-                VariableReplace(item, oldStr, newStr);
-            }
+                changedCount += VariableReplace(item, oldStr, newStr);
+            }
+            return changedCount;
         }
         #endregion
 
@@ -533,7 +556,8 @@
         /// <param name="jToken"></param>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        public static void SetJSAttributeValue(ref JToken jToken, string key, string value)
+        /// <returns>Json内容是否发生改变；出现异常时返回false</returns>
+        public static bool SetJSAttributeValue(ref JToken jToken, string key, string value)
         {
             try
             {
@@ -575,10 +599,13 @@
 
                 jToken = desJsonObj;
 
+                // A number that became a string with the same digits counts as a change too.
+                return !JToken.DeepEquals(oldJsonObj, desJsonObj);
             }
             catch (Exception ex)
             {
                 CoreLogger.Error(ex.Message);
+                return false;
             }
         }
         /// <summary>
@@ -590,7 +617,22 @@
         /// <returns></returns>
         public static string VbsToJs(string js, string vbsOld, string vbsNew)
         {
-            // A null or empty js is returned as given, and no other work is done.
+            int unappliedCount;
+            return VbsToJs(js, vbsOld, vbsNew, out unappliedCount);
+        }
+        /// <summary>
+        /// 将VBS代码转成JS代码，并告知未能同步到JS的变量引用数
+        /// </summary>
+        /// <param name="js">Js表达式</param>
+        /// <param name="vbsOld">旧VBS代码</param>
+        /// <param name="vbsNew">新VBS代码</param>
+        /// <param name="unappliedCount">新VBS代码中已改变、但未能同步到JS的变量引用数</param>
+        /// <returns></returns>
+        public static string VbsToJs(string js, string vbsOld, string vbsNew, out int unappliedCount)
+        {
+            unappliedCount = 0;
+            // A null or empty js is returned as given, and no other work is done. It holds no
+            // reference that could go stale, so the count stays 0.
             if (string.IsNullOrEmpty(js))
             {
                 return js;
@@ -598,30 +640,45 @@
             // A reference is "var." in any letter case, followed by CJK ideographs, ASCII letters,
             // digits, '_' or '.'.
             var regexStr = @"(var\.|Var\.){1}[\u4e00-\u9fa5A-Za-z0-9_\.]*";
+            var tempRgx = new Regex(regexStr, RegexOptions.Multiline | RegexOptions.IgnoreCase);
             // References are paired by position, so js, vbsOld and vbsNew must list them in the
             // same order. References of vbsNew past the last one of vbsOld or js have no pair and
-            // are left out.
-            var vbsOldMacth = Regex.Matches(vbsOld, regexStr, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            var vbsNewMatch = Regex.Matches(vbsNew, regexStr, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            int i = 0;
-            foreach (Match item in vbsNewMatch)
-            {
-                // js is matched again on every pass because earlier replacements may change its
-                // length and match positions. Only pairs whose old and new references differ are
-                // rewritten.
-                if (i < vbsOldMacth.Count && i < Regex.Matches(js, regexStr, RegexOptions.Multiline | RegexOptions.IgnoreCase).Count
-                    && vbsNewMatch[i].Value != vbsOldMacth[i].Value)
-                {
-                    var tempRgx = new Regex(regexStr, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                    // The swap inside the matched reference is case-sensitive, so the reference in
-                    // js must be spelled as in vbsOld. Example: js "Var.A+Var.B", old
-                    // "Var.A+Var.B", new "Var.A+Var.C": at i=1, "Var.B" becomes "Var.C" and is
-                    // written back at that match's index.
-                    var newJs = tempRgx.Matches(js)[i].Value.Replace(vbsOldMacth[i].Value.Trim(), vbsNewMatch[i].Value.Trim());
-                    js = tempRgx.Replace(js, newJs, 1, tempRgx.Matches(js)[i].Index);
-                }
-                i++;
-            }
+            // are left out of js.
+            var vbsOldMacth = tempRgx.Matches(vbsOld);
+            var vbsNewMatch = tempRgx.Matches(vbsNew);
+            int position = 0;
+            int appliedCount = 0;
+            js = tempRgx.Replace(js, match =>
+            {
+                // Only pairs whose old and new references differ are rewritten.
+                int i = position++;
+                if (i >= vbsOldMacth.Count || i >= vbsNewMatch.Count
+                    || vbsNewMatch[i].Value == vbsOldMacth[i].Value)
+                {
+                    return match.Value;
+                }
+                // The swap inside the matched reference is case-sensitive, so the reference in
+                // js must be spelled as in vbsOld. Example: js "Var.A+Var.B", old
+                // "Var.A+Var.B", new "Var.A+Var.C": at i=1, "Var.B" becomes "Var.C".
+                var newJs = match.Value.Replace(vbsOldMacth[i].Value.Trim(), vbsNewMatch[i].Value.Trim());
+                if (newJs != match.Value)
+                {
+                    appliedCount++;
+                }
+                return newJs;
+            });
+
+            // Every reference of vbsNew that is new or differs from its pair should have reached
+            // js. Those that did not lack a pair in vbsOld or js, or are spelled differently in js.
+            int changedCount = 0;
+            for (int i = 0; i < vbsNewMatch.Count; ++i)
+            {
+                if (i >= vbsOldMacth.Count || vbsNewMatch[i].Value != vbsOldMacth[i].Value)
+                {
+                    changedCount++;
+                }
+            }
+            unappliedCount = changedCount - appliedCount;
             return js;
         }
 
